When a link between two widgets is removed, the output widget is told that its metadata and inputs have changed while the link is still registered. This happens both when a single input-to-output link is removed and when all outgoing links of an input are removed. Anything that reacts by asking which inputs feed the output still gets the input being unlinked, and nothing tells the output again afterwards.

Outputs should be told only once the registry reflects the removal. Which widgets are told, and in which order relative to the input, should stay as it is.

Both removal methods do two jobs: they update the relationship registry and they run named context commands on the widgets so that those can react. The trouble is the order. In `RemoveWidgetFromWidget` the output runs `IntelliApp_WidgetMetadatChanged` and `IntelliApp_InputsChanged` right after `RemoveInputs`, and only then does `wwr.Outputs.Remove( outputWidget.DID )` take the output out of the relationship. In `RemoveWidgetOutgoingRelations` the same two commands run inside the loop over outputs, while `WidgetRelationships.Remove( currentRelation.Key )` comes after the whole loop.

A command called inputs-changed is an invitation to look the inputs up again. At that moment the registry still holds the link, so the answer includes the input that is on its way out. The menu creator calls `GetInputWidgets` for an output and the widget commands call `HasIncommingRelations`, so such questions are certainly asked in this program. I still have to check exactly what the two commands read, but probably at least one of them consults the registry, and neither can get a correct answer from it today.

Take a single removal with concrete values. A feeds C, B feeds C, and I remove A to C. Under the present lines, C's commands run while A's `Outputs` still contains C, so a lookup of C's inputs yields A and B. Only afterwards is C dropped from A's outputs. With the new order, C leaves A's outputs first; if that empties the relationship, its entry is removed and disposed as well. C's commands then run, and the same lookup yields only B.

The other method shows it for several outputs at once. If A feeds C and D and all of A's outgoing links go, today C is told while both links exist, then D is told while both still exist, and then the entry disappears. With the change, C and D each have their inputs stripped in the loop, the entry goes, and then C and D are told in that same sequence. Neither can find A as an input any more.

For the single-link case I move the registry update up, between `RemoveInputs` and the commands, and reopen the `processOutput` condition for the commands. `RemoveInputs` has to stay ahead of the update because it takes its axis from `wwr.Outputs[outputWidget.DID].Axis`, and that entry is gone once the output is removed. The registry update must also stay outside the condition: the link has to go even when the output is not processed, for instance during loading or saving.

For the outgoing case I can't simply move the removal above the loop. The work on each output depends on the relationship that is about to be disposed, and the dimension stripping has to happen while it is intact. So the loop remembers each output it has processed in a local list, and the commands run from that list after `currentRelation.Dispose()`. The list holds widgets rather than relationship entries, so nothing touches the disposed relationship. Walking the outputs a second time after the removal would do exactly that, which rules it out.

Another option would be to leave the early calls alone and add a second round of commands at the end. That would run every handler twice, and the first run would still work from stale data. Running each command once, at the right time, is simpler and keeps the number of calls unchanged.

The list also settles who gets told. An output is added at the point where its commands run today, so any output the loop passes over is passed over in the later step too. When the loop does not run, the list is empty and no output is told, while the removal still happens. The two commands keep their order, metadata first and inputs second, and the outputs are still told before the block that clears the input's metadata. In the single-link method the `processInput` block likewise still follows the output's commands.

Two side effects deserve a mention. In the outgoing case, all outputs now have their inputs stripped before the first one is told, where today stripping and telling alternate; a handler on C that looks at D sees D already stripped, which I consider more consistent. Also, if a command throws, the link is already out of the registry, whereas today it would be left behind with its dimensions already stripped from the output. Failing after a completed removal seems the better of the two.

A test should register an inputs-changed command on the output that records `GetInputWidgets` and `HasIncommingRelations` when it executes. For the single link, with A and B feeding C, it should record only B; with A alone it should record no inputs and false. For the outgoing case with two outputs, both should record that A is gone, each command should run once, and the input's outputs-changed command should come last. A run with the environment loading should confirm that the link goes and no command runs.

@@ -424,6 +424,10 @@
 			  
 			IntelliQueryCollection outputQueries = new IntelliQueryCollection();
 
+			// Outputs that lost their inputs, in relationship order. They are told about it once
+			// the relationship has left the registry.
+			List< IWidget > changedOutputs = new List< IWidget >();
+
 			bool nonLoadingOrSavingEnvironment = inputWidget.Root is EnvironmentDocument 
 											     && ! ( inputWidget.Root as EnvironmentDocument ).Loading
 											     && ! ( inputWidget.Root as EnvironmentDocument ).Saving;  
@@ -494,15 +498,8 @@
 							outputQueries.Add( IntelliQuery.Create( outputWidget ) );
 						}
 
-						if ( outputWidget.ContextCommands.ContainsKey( "IntelliApp_WidgetMetadatChanged" ) )
-						{
-							outputWidget.CreateContextCommand( "IntelliApp_WidgetMetadatChanged" ).Execute();
-						}
-
-						if ( outputWidget.ContextCommands.ContainsKey( "IntelliApp_InputsChanged" ) )
-						{
-							outputWidget.CreateContextCommand( "IntelliApp_InputsChanged" ).Execute();
-						}
+						// The change commands wait until the registry no longer holds this link.
+						changedOutputs.Add( outputWidget );
 					}
 				}
 			}
@@ -512,6 +509,22 @@
 			// Disposed after its removal from the registry, so currentRelation must not be used
 			// past this point.
 			currentRelation.Dispose();
+
+			// The commands may look up the inputs of the output, so they run only now that the
+			// registry no longer lists inputWidget among them. The list is empty when no output
+			// was processed above.
+			foreach ( IWidget changedOutput in changedOutputs )
+			{
+				if ( changedOutput.ContextCommands.ContainsKey( "IntelliApp_WidgetMetadatChanged" ) )
+				{
+					changedOutput.CreateContextCommand( "IntelliApp_WidgetMetadatChanged" ).Execute();
+				}
+
+				if ( changedOutput.ContextCommands.ContainsKey( "IntelliApp_InputsChanged" ) )
+				{
+					changedOutput.CreateContextCommand( "IntelliApp_InputsChanged" ).Execute();
+				}
+			}
 			
 			//clear input metadata
 			if ( nonLoadingOrSavingEnvironment )
@@ -619,17 +632,8 @@
 					inputWidgetDimensions = dims;
 				}
 				
+				// Needs the output entry for its axis, so it runs before the entry is removed.
 				outputWidget.RemoveInputs( inputWidgetDimensions, wwr.Outputs[outputWidget.DID].Axis );
-				
-				if ( outputWidget.ContextCommands.ContainsKey( "IntelliApp_WidgetMetadatChanged" ) )
-				{
-					outputWidget.CreateContextCommand( "IntelliApp_WidgetMetadatChanged" ).Execute();
-				}
-				
-				if ( outputWidget.ContextCommands.ContainsKey( "IntelliApp_InputsChanged" ) )
-				{
-					outputWidget.CreateContextCommand( "IntelliApp_InputsChanged" ).Execute();
-				}
 			}
 
 			// The output leaves the relationship whether or not it was processed, so the registry
@@ -640,6 +644,22 @@
 			{
 				WidgetRelationships.Remove( wwr.Key );
 				wwr.Dispose();
+			}
+
+			// The output is told only after the registry update, because its commands may look up
+			// its remaining inputs.
+			if ( processOutput )
+			{
+				
+				if ( outputWidget.ContextCommands.ContainsKey( "IntelliApp_WidgetMetadatChanged" ) )
+				{
+					outputWidget.CreateContextCommand( "IntelliApp_WidgetMetadatChanged" ).Execute();
+				}
+				
+				if ( outputWidget.ContextCommands.ContainsKey( "IntelliApp_InputsChanged" ) )
+				{
+					outputWidget.CreateContextCommand( "IntelliApp_InputsChanged" ).Execute();
+				}
 			}
 
 			if ( processInput )
